When the view is opened with organization "All", the page counts and details mix every organization's usage. There is no way to look at one organization without closing the view and reopening it with a different name. The control already has an organization list and a selected organization, but nothing fills or reads them.

After each successful fetch, the organization list should contain "All" followed by the organizations found in the fetched entries. Changing the selected organization should narrow the counts and details right away, without another server call. A binding should be able to drive that selection two-way.

A view opened for one specific organization should still show only that organization.

Today refresh sends the dates to the server, and on the worker thread it keeps only entries whose OrgName equals orgName, unless orgName is "All". The completion handler then turns the result straight into logs and builds pageNamesWithCount from it. The organization choice is therefore fixed when the fetch starts. The orgNames and selectedOrgName dependency properties are declared but never written or read. They default to null and have no change callback. For an "All" view, the only way to see one organization's usage is a new view with a different orgName, and that means another round trip to the server.

The data needed to split by organization is already on the client after a fetch, because the server filters only by date. So the fix is to keep the fetched array and derive the displayed collections from it. The derived collections follow whatever organization is selected, and the server is left alone. I keep the array in a private field, fetchedLogs, next to isBusy. Only the refresh completion and doDeleteLog's completion replace it, both on the UI thread.

The derivation is the part of the completion handler that builds logs, groups entries into pageNamesWithCount, and calls setFilters. I move that block into applyOrgSelection and put one filter in front of it. A null selection or "All" keeps every fetched entry. Any other value keeps entries whose OrgName equals it exactly, the same exact comparison the worker already uses. The completion handler then stores fetchedLogs, oldLogsCount and oldestEntryDate, rebuilds the organization list, and calls applyOrgSelection. The comment about the fresh default view stays with the code that makes the new collection, because setFilters still runs at the end of that method.

The organization list comes from updateOrgNames. When orgName is "All", the list is "All" followed by the distinct, non-empty OrgName values of the fetched entries, sorted alphabetically with case ignored. When orgName is anything else, the worker has already dropped every other organization, so the list holds orgName alone. Offering other names there would only give empty views. It also must not look like a way to reach data that orgName excludes. The fetch is unchanged, so a specific orgName still restricts what reaches the client, and the new choice can only narrow within that.

I considered moving the organization filter out of the worker altogether and always fetching every organization. That would change what a view opened for one organization holds in memory and can display. It also adds nothing, since such a view has only one organization to choose. Re-fetching whenever the selection changes is the other obvious route, because refresh already takes orgName. But every switch would cost a server call. Switches made while a fetch runs would also be dropped by the isBusy check, so the display could disagree with the selection.

Keeping the selection stable across refreshes matters, because refresh also runs after every delete. updateOrgNames remembers the previous selectedOrgName and keeps it if the new list still contains it. Otherwise it falls back to the first entry, which is "All" for an "All" view and orgName otherwise. Say an organization has no entries in a newly chosen date range: the selection quietly returns to "All" and does not leave an empty view.

Replacing orgNames and then setting selectedOrgName could fire the new change callback partway through the update. A bound combo box might also push null into the selection when its items are swapped. A bool guard, isUpdatingOrgNames, is set around both assignments and cleared in a finally block. While it is set, the callback returns early. The completion handler then calls applyOrgSelection exactly once, with the final selection.

The new callback on selectedOrgName clears selectedPageNameWithCount first, which through its own callback sets detailsForPageName to null. It then calls applyOrgSelection. That matches what OnshowStartPageChanged does, and it keeps the details list from showing entries of an organization that is no longer selected. Before the first successful fetch, fetchedLogs is null and applyOrgSelection returns. A selection made that early is simply used when the first fetch lands, provided it appears in the list. I register the property with BindsTwoWayByDefault, as selectedName and selectedPageNameWithCount are, so that a selector bound to it writes back without an explicit mode. Callers will notice this, and the task says so.

doDeleteLog needs one adjustment. Today it removes a deleted entry from logs and detailsForPageName, and only when a details list is open. It then calls refresh, which returns immediately if a fetch is already running. With fetchedLogs in the picture, a dropped refresh would leave the deleted entry in the kept array, and the next organization switch would bring it back. So after a successful delete I drop the entry from fetchedLogs whether or not details are open. The existing local removal and the Count decrement stay as they are. I update the comment above them.

Some edge cases. Entries with a null or empty OrgName appear only under "All", because they have no name to list. That also matches the exact comparison. An organization literally named "All" cannot be listed separately, since that value means "no filter", so its entries are reachable only through "All". Distinct is case-sensitive while the sort is not, so "acme" and "Acme" appear as two adjacent entries. Each one selects exactly the entries the worker's comparison would have matched.

Here is an example. An "All" fetch returns Orders/Acme, Orders/Beta and Startup/Acme. Today logs holds three entries, pageNamesWithCount gives Orders=2 and Startup=1, and orgNames stays null. With the new lines, logs and the counts are identical while "All" is selected, and orgNames becomes All, Acme, Beta. Choosing Acme gives logs with two entries and counts Orders=1 and Startup=1, with no server call. With showStartPage off, Startup is still hidden by setFilters. For a view opened with orgName "Beta", the worker keeps only Orders/Beta. orgNames is just Beta, the selection is Beta, and the counts are Orders=1, as today.

The header comment, the orgName and logs documentation, and the worker's filtering comment all describe the old flow, and I correct them. orgNames and selectedOrgName get summaries of their own. The parameterless constructor still never fetches, so in that case orgNames stays null.

A test should check the following. With "All", orgNames lists "All" followed by the sorted distinct names. An unchanged selection survives a refresh, and a selection whose organization disappears falls back to the first entry. Switching organizations clears detailsForPageName and recomputes counts without calling dataService. A view opened for a specific organization lists only that name. An entry deleted while a refresh is skipped does not reappear after an organization switch.

@@ -2,9 +2,12 @@
  * A WPF user control that fetches page usage log entries from a server for a date range and
  * organization, groups them into per-page counts, and lets the user delete single entries, all
  * entries for a page, or everything before a cutoff date. refresh does the server calls on a
- * BackgroundWorker, then on the UI thread replaces logs, pageNamesWithCount, oldLogsCount and
- * oldestEntryDate and reapplies the Startup filter through setFilters. Selecting a page count
- * fills detailsForPageName from logs. Each delete handler calls the server and then refresh, which
+ * BackgroundWorker, then on the UI thread keeps the fetched entries, replaces oldLogsCount and
+ * oldestEntryDate, rebuilds the organization choices in orgNames, and derives logs and
+ * pageNamesWithCount for selectedOrgName before reapplying the Startup filter through setFilters.
+ * Changing selectedOrgName re-derives logs and pageNamesWithCount from the kept entries without a
+ * server call. Selecting a page count fills detailsForPageName from logs. Each delete handler
+ * calls the server and then refresh, which
  * rebuilds everything. Only the three-argument constructor assigns dataService and fetches on
  * Loaded.
  */
@@ -35,6 +38,17 @@
         /// the delete handlers start.
         /// </summary>
         bool isBusy = false;
+        /// <summary>
+        /// Every entry the last successful refresh kept after the orgName filter, with "View"
+        /// suffixes already removed. logs and pageNamesWithCount are derived from it for the
+        /// organization in selectedOrgName. It stays null until the first successful refresh.
+        /// </summary>
+        PageUsageLog[] fetchedLogs = null;
+        /// <summary>
+        /// Set while updateOrgNames replaces orgNames and selectedOrgName, so that the
+        /// selectedOrgName callback does not rebuild the views halfway through.
+        /// </summary>
+        bool isUpdatingOrgNames = false;
         #region properties
         public DateTime startDate {
             get { return (DateTime)GetValue(startDateProperty); }
@@ -81,6 +95,12 @@
             new FrameworkPropertyMetadata(DateTime.Today.AddMonths(-6)));
 
 
+        /// <summary>
+        /// The organizations that can be chosen in selectedOrgName, replaced on each successful
+        /// refresh. With orgName "All" it holds "All" followed by every distinct non-empty OrgName
+        /// among the fetched entries. With any other orgName it holds that name alone. It stays
+        /// null until the first successful refresh.
+        /// </summary>
         public ObservableCollection<string> orgNames {
             get { return (ObservableCollection<string>)GetValue(orgNamesProperty); }
             set { SetValue(orgNamesProperty, value); }
@@ -90,6 +110,11 @@
             DependencyProperty.Register("orgNames", typeof(ObservableCollection<string>), typeof(PageUsageLogView),
             new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The organization whose entries logs and pageNamesWithCount show. Null or "All" shows
+        /// every fetched entry. Refresh keeps the current value when orgNames still contains it and
+        /// otherwise picks the first entry of orgNames.
+        /// </summary>
         public string selectedOrgName {
             get { return (string)GetValue(selectedOrgNameProperty); }
             set { SetValue(selectedOrgNameProperty, value); }
@@ -97,7 +122,20 @@
 
         public static readonly DependencyProperty selectedOrgNameProperty =
             DependencyProperty.Register("selectedOrgName", typeof(string), typeof(PageUsageLogView),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnselectedOrgNameChanged));
+        private static void OnselectedOrgNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PageUsageLogView)d).OnselectedOrgNameChanged(e);
+        }
+        /// <summary>
+        /// Switching the organization re-derives logs and the page counts from fetchedLogs without
+        /// another server call. The page selection is cleared first, as with showStartPage, so the
+        /// details list never shows entries of an organization that is no longer selected.
+        /// </summary>
+        protected virtual void OnselectedOrgNameChanged(DependencyPropertyChangedEventArgs e) {
+            if (isUpdatingOrgNames) return;
+            selectedPageNameWithCount = null;
+            applyOrgSelection();
+        }
 
         public ObservableCollection<string> names {
             get { return (ObservableCollection<string>)GetValue(namesProperty); }
@@ -132,8 +170,10 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// The value "All" turns off organization filtering in refresh. Any other value, including
-        /// the empty default, keeps only entries whose OrgName equals it exactly.
+        /// The value "All" turns off organization filtering in refresh, and selectedOrgName can then
+        /// narrow the display to one organization. Any other value, including the empty default,
+        /// keeps only entries whose OrgName equals it exactly, and orgNames then offers that value
+        /// alone.
         /// </summary>
         public string orgName {
             get { return (string)GetValue(orgNameProperty); }
@@ -145,8 +185,9 @@
             new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Replaced with a new collection on each successful refresh. Any PageName ending in "View"
-        /// has that suffix removed before it lands here.
+        /// Replaced with a new collection on each successful refresh and on each change of
+        /// selectedOrgName. It holds the fetched entries of the selected organization only. Any
+        /// PageName ending in "View" has that suffix removed before it lands here.
         /// </summary>
         public ObservableCollection<PageUsageLog> logs {
             get { return (ObservableCollection<PageUsageLog>)GetValue(logsProperty); }
@@ -289,8 +330,9 @@
                 DateTime dbd = (DateTime)((object[])e.Argument)[2];
                 string oName = (string)((object[])e.Argument)[3];
                 try {
-                    // The server filters only by date. The organization filter runs on the client
-                    // afterwards.
+                    // The server filters only by date. A specific orgName is applied here on the
+                    // client. With "All" every entry is kept, and selectedOrgName narrows the
+                    // display later on the UI thread.
                     PageUsageLog[] q = dataService.GetPageUsageLogFromServer(sd, ed);
                     if (oName != "All")
                         q = q.Where(a => a.OrgName == oName).ToArray();
@@ -326,28 +368,14 @@
                 else if (e.Result is object[]) {
                     string oldName = selectedName;
 
-                    // The new collection has a fresh default view without the earlier filters,
-                    // which is why setFilters runs at the end of this branch.
-                    logs = new ObservableCollection<PageUsageLog>((PageUsageLog[])(((object[])e.Result)[0]));
+                    fetchedLogs = (PageUsageLog[])(((object[])e.Result)[0]);
                     oldLogsCount = (int)((object[])e.Result)[1];
                     oldestEntryDate = (DateTime)((object[])e.Result)[2];
-                    
-                    // get unique page names with counts
-                    Dictionary<string, int> d = new Dictionary<string, int>();
-                    // Counts entries per name. For example, entries Orders, Orders, Startup give
-                    // Orders=2 and Startup=1.
-                    foreach (PageUsageLog log in logs) {
-                        if (!d.ContainsKey(log.PageName)) d.Add(log.PageName, 0);
-                        d[log.PageName]++;
-                    }
-                    List<PageNameWithCount> pb = new List<PageNameWithCount>();
-                    foreach (string key in d.Keys) {
-                        PageNameWithCount pc = new PageNameWithCount(key, d[key]);
-                        pb.Add(pc);
-                    }
-                    pageNamesWithCount = new ObservableCollection<PageNameWithCount>(pb.OrderByDescending(a => a.Count));
-
-                    setFilters();
+
+                    // The organization list is rebuilt first, so the views are derived once, for
+                    // a selection that the new list contains.
+                    updateOrgNames();
+                    applyOrgSelection();
                 }
                 // Cleared on both success and failure. InvalidateRequerySuggested makes WPF
                 // re-check command availability, such as canDeleteBeforeDate.
@@ -386,6 +414,78 @@
             }
         }
 
+        /// <summary>
+        /// Refills orgNames from fetchedLogs and keeps selectedOrgName on a value the list holds.
+        /// With orgName "All" the list is "All" followed by each distinct non-empty OrgName in
+        /// alphabetical order, ignoring case. An organization literally named "All" is left out,
+        /// because that value means no filter. With any other orgName every fetched entry already
+        /// has that name, so the list holds it alone. A previous selection survives when the new
+        /// list still contains it. Otherwise the first entry is chosen.
+        /// </summary>
+        private void updateOrgNames() {
+            string previous = selectedOrgName;
+            ObservableCollection<string> list = new ObservableCollection<string>();
+            if (orgName == "All") {
+                list.Add("All");
+                IEnumerable<string> found = fetchedLogs
+                    .Select(a => a.OrgName)
+                    .Where(n => !string.IsNullOrEmpty(n) && n != "All")
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string n in found)
+                    list.Add(n);
+            }
+            else {
+                list.Add(orgName);
+            }
+            string next = (previous != null && list.Contains(previous)) ? previous : list[0];
+            // A bound selector may push null into selectedOrgName when its items are replaced.
+            // The guard keeps the callback quiet until the final value is set, and the caller
+            // derives the views once afterwards.
+            isUpdatingOrgNames = true;
+            try {
+                orgNames = list;
+                selectedOrgName = next;
+            }
+            finally {
+                isUpdatingOrgNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives logs and pageNamesWithCount from fetchedLogs for selectedOrgName. A null
+        /// selection or "All" keeps every fetched entry. Any other value keeps only entries whose
+        /// OrgName equals it exactly. Does nothing before the first successful refresh.
+        /// </summary>
+        private void applyOrgSelection() {
+            if (fetchedLogs == null) return;
+            string org = selectedOrgName;
+            IEnumerable<PageUsageLog> shown = fetchedLogs;
+            if (org != null && org != "All")
+                shown = shown.Where(a => a.OrgName == org);
+
+            // The new collection has a fresh default view without the earlier filters,
+            // which is why setFilters runs at the end of this method.
+            logs = new ObservableCollection<PageUsageLog>(shown);
+
+            // get unique page names with counts
+            Dictionary<string, int> d = new Dictionary<string, int>();
+            // Counts entries per name. For example, entries Orders, Orders, Startup give
+            // Orders=2 and Startup=1.
+            foreach (PageUsageLog log in logs) {
+                if (!d.ContainsKey(log.PageName)) d.Add(log.PageName, 0);
+                d[log.PageName]++;
+            }
+            List<PageNameWithCount> pb = new List<PageNameWithCount>();
+            foreach (string key in d.Keys) {
+                PageNameWithCount pc = new PageNameWithCount(key, d[key]);
+                pb.Add(pc);
+            }
+            pageNamesWithCount = new ObservableCollection<PageNameWithCount>(pb.OrderByDescending(a => a.Count));
+
+            setFilters();
+        }
+
         private void doRefresh(object sender, ExecutedRoutedEventArgs e) {
             refresh();
         }
@@ -408,10 +508,14 @@
                 }
             };
             bw.RunWorkerCompleted += (s, e) => {
-                // The entry is removed locally only if the delete succeeded and a details list is
-                // open. Count is a dependency property, so decrementing it updates bound text
-                // right away. The refresh that follows rebuilds everything from the server, unless
-                // a fetch is already running.
+                // After a successful delete the entry always leaves fetchedLogs, so a later switch
+                // of selectedOrgName cannot bring it back when the refresh below is skipped. It is
+                // removed from the displayed lists only if a details list is open. Count is a
+                // dependency property, so decrementing it updates bound text right away. The
+                // refresh that follows rebuilds everything from the server, unless a fetch is
+                // already running.
+                if (e.Result == null && log != null && fetchedLogs != null)
+                    fetchedLogs = fetchedLogs.Where(a => a != log).ToArray();
                 if(e.Result == null && detailsForPageName != null && log != null) {
                     logs.Remove(log);
                     detailsForPageName.Remove(log);
